The scene tests repeat the same steps in their own words. Pack drops each item with a click followed by a one-second wait, and the fault test spells out that pair again for its extra items. Two tests close, tape and stamp a box line by line. Every score check repeats the cast into the score table. Expected card texts are long concatenations with "\n" after every line. A change to how a step is played, or to how cards are laid out, has to be made in several places. Each step should be stated once, with the same checks.

Each test plays the scene through MainScene.Click and then reads back fields and texts. A few small helpers already take out the most common steps: Pack brings the next box and drops in its order, CloseFlaps clicks the four flaps, and Refused checks the message a refused click leaves. Other steps that recur are still written out wherever they are needed, and some of the helpers carry those steps inside them rather than naming them.

The clearest case is dropping an item. Inside Pack, the loop body clicks the item's name and then clicks "wait 1". The comment explains why: Click runs one second of frames and the wait runs another, so DropOff's last event lands before the next click. The fault test drops its two extra items with the same pair in its own foreach, without that comment. If the crane's timing ever changes, both places have to change together, and only one of them says why the wait is there. I want one helper, Drop, that takes an item name, does the click and the wait, and carries the comment. Pack then becomes a single foreach that calls Drop for each ordered item, and the fault test's loop for extras shrinks to one line.

Drop should be used only where a test wants the drop fully finished. A test that wants to look at the crane part-way through a drop, or to be refused with "Crane is busy", has to stop after the bare click. Those tests keep their plain clicks. That is why the helper is named after the finished action and not after the click.

The second repeated step is sealing a box for full marks: CloseFlaps, then a "tape" click, then a "stamp" click. PerfectBoxShipsAndGoes and DayEndsWithTheReport both do exactly this right before shipping. A Seal helper with those three calls lets each test read as pack, seal, ship. The fault test is different. It closes the flaps and stamps without taping, so that the box counts as unsealed, and its comment says so. It therefore keeps CloseFlaps and the lone stamp click. The tape-and-stamp order tests check the screen between the two clicks, so Seal would hide what they are testing, and they stay as they are.

The third repetition is reading the running totals. Every such check writes (int)MainScene.controls.score [key]: "packed" in the perfect-box and restart tests, and "missedItem", "extraItem" and "unsealed" in the fault test. A Score helper that takes the key and returns the cast value shortens each assertion. It also keeps the detail that the table holds values needing a cast in one place. The helper has to read MainScene.controls when it is called, not capture it earlier. After the "restart" click the scene is rebuilt with new objects, and the check of Score ("packed") against 0 must read the new Controls, just as the inline expression does now.

The last awkward part is the expected score card text. The strings are built as "Correct item(s): +" + correct + "\nSealed package: +10\nStamped: +5\n". With a computed count in front and "\n" separators inside, the individual card lines are hard to pick out. It is also easy to drop the trailing newline, which the card text really has. A Card helper that takes the lines as params, joins them with "\n" with string.Join and appends one final "\n" lets each assertion list the card line by line. It yields exactly the same string, so every check stays as strict as before.

Here is the perfect-box check on a three-item order. The present expression gives "Correct item(s): +30\nSealed package: +10\nStamped: +5\n". Card ("Correct item(s): +" + correct, "Sealed package: +10", "Stamped: +5") joins to "Correct item(s): +30\nSealed package: +10\nStamped: +5" and then gets the final newline, which is the same text. For the first box in the fault test with three missed items, both forms give "Missed item(s): -30\nUnsealed package: -10\nNo stamp: -5\n". The negative number comes from -10 * missed in both, so the minus sign is unchanged.

I considered moving MainScene.Load into a constructor, since xUnit builds a fresh instance for each test. That would touch every test for a single line each. It would also hide the load that the header comment describes as happening at the start of each test. It is a separate question from the repeated steps above, so I leave the explicit Load calls alone.

Nothing outside this class depends on the helpers. Pack, CloseFlaps and Refused keep their names and behaviour. Pack still clicks "next" and then gives every ordered item two seconds, in the same order, so the frame counts the tests rely on do not change. The only thing that moves is the comment about DropOff's last event: it goes onto Drop, and I reword it to say that the event lands before anything else is clicked. That is what the fault test also relies on when it clicks "flap 1" right after its second extra.

Several comments have to stay true. In the perfect-box test, "Ten points per ordered item: three items give +30" still describes the value correct holds. The fault test's "No tape, so this box also counts as unsealed" still sits above the stamp click. The remark that one wrong item and one repeat make two extras stays above the shortened loop.

No assertion is removed or loosened. The perfect-box test still checks packed equals 2 after the refused ship. The fault test still checks missedItem, extraItem and unsealed, and it still compares both card texts in full. The report test still runs start, pack, seal, ship, next and the 80-second wait, in the same order with the same clicks. The tests should pass on exactly the same scene behaviour as before.

@@ -26,21 +26,40 @@
 		return MainScene.controls.oldScoreCard.GetComponent<ScoreCard> ().scoreText.text;
 	}
 
-	// A next box with its order's items dropped in, each given the crane's two seconds.
+	// One item clicked and given the crane's two seconds: Click runs one second and the wait one
+	// more, so DropOff's last event lands before anything else is clicked.
+	static void Drop (string item) {
+		MainScene.Click (item);
+		MainScene.Click ("wait 1");
+	}
+
+	// A next box with its order's items dropped in.
 	static void Pack () {
 		MainScene.Click ("next");
-		foreach (GameObject item in MainScene.controls.orderItems) {
-			// Click runs one second and the wait one more, so DropOff's last event lands before
-			// the next item is clicked.
-			MainScene.Click (item.name);
-			MainScene.Click ("wait 1");
-		}
+		foreach (GameObject item in MainScene.controls.orderItems) Drop (item.name);
 	}
 
 	static void CloseFlaps () {
 		// Each click reaches whichever flap of a pair is showing, so on a fresh box this closes
 		// all four.
 		for (int i = 1; i <= 4; i++) MainScene.Click ("flap " + i);
+	}
+
+	// A box closed, taped and stamped, ready to ship for full marks.
+	static void Seal () {
+		CloseFlaps ();
+		MainScene.Click ("tape");
+		MainScene.Click ("stamp");
+	}
+
+	static int Score (string key) {
+		// The running total Controls keeps for one kind of point.
+		return (int)MainScene.controls.score [key];
+	}
+
+	static string Card (params string[] lines) {
+		// A score card's text: every line ends with a newline, the last one too.
+		return string.Join ("\n", lines) + "\n";
 	}
 
 	static void Refused (string click, string message) {
@@ -132,15 +151,13 @@
 	public void PerfectBoxShipsAndGoes () {
 		MainScene.Load ();
 		Pack ();
-		CloseFlaps ();
-		MainScene.Click ("tape");
-		MainScene.Click ("stamp");
+		Seal ();
 		GameObject box = MainScene.controls.box;
 		GameObject card = MainScene.controls.scoreCard;
 		// Ten points per ordered item: three items give +30.
 		int correct = 10 * MainScene.controls.orderItems.Count;
 		MainScene.Click ("ship");
-		Assert.Equal ("Correct item(s): +" + correct + "\nSealed package: +10\nStamped: +5\n", card.GetComponent<ScoreCard> ().scoreText.text);
+		Assert.Equal (Card ("Correct item(s): +" + correct, "Sealed package: +10", "Stamped: +5"), card.GetComponent<ScoreCard> ().scoreText.text);
 		Assert.NotSame (card, MainScene.controls.scoreCard);
 		// The shipped box reads false once destroyed.
 		Assert.False ((bool)box);
@@ -152,7 +169,7 @@
 		// counts two ships, not three.
 		MainScene.controls.ShipBox ();
 		Refused ("ship", "No package to ship");
-		Assert.Equal (2, (int)MainScene.controls.score ["packed"]);
+		Assert.Equal (2, Score ("packed"));
 	}
 
 	[Fact]
@@ -161,9 +178,7 @@
 		MainScene.Click ("start");
 		Pack ();
 		int items = MainScene.controls.orderItems.Count;
-		CloseFlaps ();
-		MainScene.Click ("tape");
-		MainScene.Click ("stamp");
+		Seal ();
 		MainScene.Click ("ship");
 		MainScene.Click ("next");
 		MainScene.Click ("wait 80");
@@ -194,7 +209,7 @@
 		// new objects.
 		MainScene.Click ("restart");
 		Assert.NotSame (old, MainScene.controls);
-		Assert.Equal (0, (int)MainScene.controls.score ["packed"]);
+		Assert.Equal (0, Score ("packed"));
 		Assert.False (MainScene.controls.endPanel.activeSelf);
 		Assert.True (MainScene.clock.instructions.activeSelf);
 	}
@@ -218,7 +233,7 @@
 		int missed = MainScene.controls.orderItems.Count;
 		MainScene.Click ("ship");
 		// Three ordered items shipped unpacked give −30.
-		Assert.Equal ("Missed item(s): " + -10 * missed + "\nUnsealed package: -10\nNo stamp: -5\n", ShippedCard ());
+		Assert.Equal (Card ("Missed item(s): " + -10 * missed, "Unsealed package: -10", "No stamp: -5"), ShippedCard ());
 
 		Pack ();
 		List<string> order = MainScene.controls.orderItems.ConvertAll (g => g.name);
@@ -226,20 +241,17 @@
 		// unordered and Find always finds one.
 		string wrong = new List<string> { "console", "controller", "manual", "powerCord", "avCable", "camera", "microphone" }.Find (name => !order.Contains (name));
 		// One wrong item and one repeat of an ordered item make two extras, −20 together.
-		foreach (string extra in new string[] { wrong, order [0] }) {
-			MainScene.Click (extra);
-			MainScene.Click ("wait 1");
-		}
+		foreach (string extra in new string[] { wrong, order [0] }) Drop (extra);
 		CloseFlaps ();
 		// No tape, so this box also counts as unsealed.
 		MainScene.Click ("stamp");
 		MainScene.Click ("ship");
-		Assert.Equal ("Correct item(s): +" + 10 * order.Count + "\nWrong item(s): -10\nToo many items: -20\nUnsealed package: -10\nStamped: +5\n", ShippedCard ());
-		Assert.Equal (-10 * missed, (int)MainScene.controls.score ["missedItem"]);
-		Assert.Equal (-20, (int)MainScene.controls.score ["extraItem"]);
+		Assert.Equal (Card ("Correct item(s): +" + 10 * order.Count, "Wrong item(s): -10", "Too many items: -20", "Unsealed package: -10", "Stamped: +5"), ShippedCard ());
+		Assert.Equal (-10 * missed, Score ("missedItem"));
+		Assert.Equal (-20, Score ("extraItem"));
 		// The totals span both boxes: −10 for each unsealed one, while missed items come only from
 		// the first.
-		Assert.Equal (-20, (int)MainScene.controls.score ["unsealed"]);
+		Assert.Equal (-20, Score ("unsealed"));
 	}
 
 	[Fact]
